When the player owns level 1 or level 2 car parts and also owned car drawings, the auto-sell event converts only the parts and shows their payout. The drawings stay in the inventory until the event happens to be queued again, so the player keeps items that should already have been cashed out and later gets a second warning for the same cleanup. One show should convert everything that qualifies and report all payouts together in a single window. Cases with only parts or only drawings must look exactly as they do today.

Today StartShow is an if / else-if. If IsNeedAutoSellCarParts(Inventory.instance) is true, it converts the level 1 parts at m_partLevel1Cashback and the level 2 parts at m_partLevel2Cashback. It formats "#ui_upgrades_auto_sale_12_levels" with the two counts and the cash, opens the modal and returns true. Only when there are no such parts does it look at IsHaveOwnedCarDrawings and do the same for drawings. The class summary says this outright: with both present, the drawings are left untouched in that show.

That ordering clashes with how the event is queued. Inventory checks IsNeedAutoSell, which is true when parts or drawings exist. If it is true, Inventory adds one GameEvent_AutoSellCarParts to the notify manager. So one check that sees both kinds of item yields one show, and that show sells only half of what justified it. The drawings probably wait until Inventory runs the check again. When that happens depends on code elsewhere, but nothing in this event asks for a second pass. Even when a second pass comes, the player gets two warnings for what is really one cleanup.

Take an inventory with 3 level 1 parts, 2 level 2 parts and 4 owned drawings, with a compensation of 250 per drawing. Under the present lines the show reports 3, 2 and 3*200 + 2*500 = 1600 and returns true, and the 4 drawings remain. Under the new lines the same show converts the parts with the same counts and 1600. It then converts the drawings, 4 of them for 4*250 = 1000, and opens one window. The parts report comes first, then a blank-line gap, then the drawings report.

I keep both localized strings as they are rather than asking for a new combined key. The two formats and their arguments stay untouched, so an inventory with only parts or only drawings gets exactly today's text. The combined case just puts the two existing reports in sequence, parts first, to keep today's precedence visible. The joining sits in a small static helper. It returns the new report as-is when nothing was collected yet, and otherwise puts a separator constant between the reports. With a constant the spacing is named in one place and not buried in StartShow.

I also considered leaving StartShow alone and having Inventory queue a second event when drawings remain. That shifts the fix to a caller, still shows two windows, and depends on the event manager ordering two events of the same priority. Handling both inside the one show is local to this class and keeps the single-window flow.

One subtlety is when the tests run. Today the drawings test runs only when the parts test failed, so the question never came up. Now both branches can run in one show, so I take both answers from Inventory.instance up front, before any conversion. Selling parts very probably does not touch drawings, but evaluating first means the decision cannot depend on that. It also matches IsNeedAutoSell, which asks the parts question and, only if that fails, the drawings question, both against the same untouched inventory. If neither is true the method returns false before converting anything, as it does now, and no window opens. The comment about reaching that point moves with the return and stays accurate.

Because the early return covers the empty case, at least one branch runs whenever the method goes on. string.Format never returns null, so the collected report is non-null when the modal opens. The helper therefore needs no null handling for the incoming report. It only checks whether anything was collected before, to decide whether a separator is needed. The modal call, SetDoneShowTargetGameObject and return true now appear once after both branches and not twice, with the collected report as the message.

Several comments have to change. The class summary says parts are handled first and drawings left untouched, and its opening sentence says parts "or otherwise" drawings. Both become false, so I rewrite them to say that both tests run before converting and that both payouts appear in one window, parts first. The comment on m_partLevel1Cashback about StartShow multiplying by the returned count still holds, and so does the remark that the per-drawing amount is read once, so they stay. Nothing about saving changes: GetSaveData still returns null and RestoreFromData still returns false. The priority, the world-map-only display and IsNeedAutoSell are untouched, so the Inventory calls compile and behave as before.

A test should pin down three inventories. With only parts, exactly one window opens with the 12-levels text and today's counts and cash, and the drawings count stays zero. With only drawings, the window carries only the owned-drawings text with count and count times compensation. With both, the parts are gone, the drawings are gone, and the single message is the parts report, the separator and then the drawings report. An empty inventory should return false and open nothing.

I would also check that calling StartShow again after the combined case returns false, since both tests now fail. Under the present lines, the same second call on the mixed inventory returns true and opens the drawings window. That difference is the point of the change.

@@ -1,10 +1,10 @@
 /// <summary>
-/// Converts the player's level 1 and level 2 car parts into cash, or otherwise their owned car
-/// drawings, and reports the payout in a localized modal that appears only on the world map.
+/// Converts the player's level 1 and level 2 car parts into cash, and their owned car drawings
+/// too, and reports the payouts in a localized modal that appears only on the world map.
 /// Callers use the static IsNeedAutoSell check to decide whether to queue the event. StartShow
-/// repeats the parts test against Inventory.instance and handles parts first, so when both parts
-/// and drawings exist, the drawings are left untouched in that show. The event produces no save
-/// block, and restoring it reports false.
+/// repeats both tests against Inventory.instance before converting anything, then converts the
+/// parts and the drawings that were found in the same show and reports both payouts in one
+/// window, parts first. The event produces no save block, and restoring it reports false.
 /// </summary>
 public class GameEvent_AutoSellCarParts : GameNotifyEvent
 {
@@ -14,6 +14,11 @@
     /// </summary>
     private const int m_partLevel1Cashback = 200;
     private const int m_partLevel2Cashback = 500;
+
+    /// <summary>
+    /// Placed between the parts report and the drawings report when one show converts both.
+    /// </summary>
+    private const string m_reportSeparator = "\n\n";
 
     public GameEvent_AutoSellCarParts()
     {
@@ -56,34 +61,57 @@
 
     public override bool StartShow()
     {
-        if (IsNeedAutoSellCarParts(Inventory.instance))
+        // Both tests are taken before anything is converted, so selling the parts cannot hide or
+        // reveal drawings for this show.
+        Inventory inventory = Inventory.instance;
+        bool needSellParts = IsNeedAutoSellCarParts(inventory);
+        bool needSellDrawings = inventory.IsHaveOwnedCarDrawings();
+        if (!needSellParts && !needSellDrawings)
+        {
+            // Reached when no level 1 or 2 parts and no owned drawings remain, so no window is opened.
+            return false;
+        }
+
+        string report = null;
+        if (needSellParts)
         {
             int level1Count = CarDrawingsAndPartsUtils.ConvertAllPartsToCash(1, m_partLevel1Cashback);
             int level2Count = CarDrawingsAndPartsUtils.ConvertAllPartsToCash(2, m_partLevel2Cashback);
             // The total is rebuilt from the returned counts and the two constants. For example, 3
             // level 1 parts and 2 level 2 parts give 3*200 + 2*500 = 1600.
             int cash = level1Count * m_partLevel1Cashback + level2Count * m_partLevel2Cashback;
-            string message = string.Format(UIUtils.ConvertTagsToTextIcons(LocDB.Get("#ui_upgrades_auto_sale_12_levels")), level1Count, level2Count, cash);
-            var modalWindow = UIModalWindowContext.ShowLocalized(CurrentContextOwner(), LocDB.Get("#ui_warning"), message, LocDB.Get("#ui_ok"), null, null, null);
-            SetDoneShowTargetGameObject(modalWindow.gameObject);
-            return true;
+            string partsReport = string.Format(UIUtils.ConvertTagsToTextIcons(LocDB.Get("#ui_upgrades_auto_sale_12_levels")), level1Count, level2Count, cash);
+            report = AppendReport(report, partsReport);
         }
-        else if (Inventory.instance.IsHaveOwnedCarDrawings())
+
+        if (needSellDrawings)
         {
             // The per-drawing amount is read once, so the same value drives the conversion and the
             // total in the message. For example, 4 drawings at 250 each report 1000.
             int itemsCompensationCost = CarDrawingsAndPartsUtils.GetOwnedCarDrawingCompensation();
             int drawingsCount = CarDrawingsAndPartsUtils.ConvertAllOwnedDrawingsToCash(itemsCompensationCost);
-            string message = string.Format(UIUtils.ConvertTagsToTextIcons(LocDB.Get("#ui_upgrades_auto_sale_owned_drawings")),
+            string drawingsReport = string.Format(UIUtils.ConvertTagsToTextIcons(LocDB.Get("#ui_upgrades_auto_sale_owned_drawings")),
                                                         drawingsCount,
                                                         drawingsCount * itemsCompensationCost);
-
-            var modalWindow = UIModalWindowContext.ShowLocalized(CurrentContextOwner(), LocDB.Get("#ui_warning"), message, LocDB.Get("#ui_ok"), null, null, null);
-            SetDoneShowTargetGameObject(modalWindow.gameObject);
-            return true;
+            report = AppendReport(report, drawingsReport);
         }
 
-        // Reached when no level 1 or 2 parts and no owned drawings remain, so no window is opened.
-        return false;
+        // One window carries every payout converted in this show, so the player confirms once.
+        var modalWindow = UIModalWindowContext.ShowLocalized(CurrentContextOwner(), LocDB.Get("#ui_warning"), report, LocDB.Get("#ui_ok"), null, null, null);
+        SetDoneShowTargetGameObject(modalWindow.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one payout report after the ones already collected, separated by m_reportSeparator.
+    /// The first report is returned as it is, so a single payout reads exactly as before.
+    /// </summary>
+    private static string AppendReport(string collected, string next)
+    {
+        if (string.IsNullOrEmpty(collected))
+        {
+            return next;
+        }
+        return collected + m_reportSeparator + next;
     }
 }
